The settings tests only check switching things on once. Nothing checks that saving with the toggles turned back off replaces the earlier values. Nothing checks that the kill switch can be raised again after being lifted. Both happen whenever a user flips a toggle twice.

SettingsAreSavedAndLoadedBack saves one AppSettings with KillSwitch, AutoConnect and LaunchAtStartup all true and an ApiBaseUrl of "http://127.0.0.1:9/". It loads it back and compares the tuple. That proves a fresh file is read, but not that a later Save replaces it. If Save merged into the existing file, or kept stale values, the test would still pass. The kill switch tests have the same gap. They cover one Activate/Deactivate cycle and an extra Deactivate, but never a second Activate after the switch was lifted. Deactivate probably clears an internal flag, so a second activation should run the whole rule set again.

For settings, I extend the existing round-trip test rather than writing a new one, because it already leaves an all-true file behind. Right after it, I save a plain new AppSettings with only ApiBaseUrl set to "http://127.0.0.1:8/" and load again. The defaults test already pins the toggles' default to false. So under correct behaviour, the first load gives (true, true, true, "http://127.0.0.1:9/") and the second gives (false, false, false, "http://127.0.0.1:8/"). A Save that kept earlier values would show a true toggle or the old port.

For the kill switch, I add a separate fact rather than stretching the existing one. That one already reads as a single cycle with precise expectations. The new test clears the netsh log, runs one full cycle, and discards those calls. It then activates again on "lo" with port 51820. It expects the UDP allow rule for 127.0.0.1:51820 among the calls and the block policy as the last call. It then deactivates and expects exactly the same two calls as a first lift: the allowoutbound policy and the deletion of the "VpnApp KillSwitch" rule.

Tests in one xUnit class run one after another, so the shared netsh log and the static kill switch state do not interleave. Each kill switch test starts by taking leftover calls. The new test also ends with the switch lifted, so the unknown-adapter test after it still sees no netsh calls.

@@ -22,6 +22,13 @@
 
         Assert.Equal((true, true, true, "http://127.0.0.1:9/"),
             (loaded.KillSwitch, loaded.AutoConnect, loaded.LaunchAtStartup, loaded.ApiBaseUrl));
+
+        // Saving again with the toggles off replaces the earlier values instead of keeping them.
+        new AppSettings { ApiBaseUrl = "http://127.0.0.1:8/" }.Save();
+        var reloaded = AppSettings.Load();
+
+        Assert.Equal((false, false, false, "http://127.0.0.1:8/"),
+            (reloaded.KillSwitch, reloaded.AutoConnect, reloaded.LaunchAtStartup, reloaded.ApiBaseUrl));
     }
 
     [Fact]
@@ -64,6 +71,26 @@
     }
 
     [Fact]
+    public void KillSwitchCanBeRaisedAgainAfterItIsLifted()
+    {
+        TestEnvironment.TakeNetshCalls();
+        KillSwitchService.Activate("127.0.0.1", 51820, "lo");
+        KillSwitchService.Deactivate();
+        TestEnvironment.TakeNetshCalls();
+
+        KillSwitchService.Activate("127.0.0.1", 51820, "lo");
+        var again = TestEnvironment.TakeNetshCalls();
+        KillSwitchService.Deactivate();
+        var offAgain = TestEnvironment.TakeNetshCalls();
+
+        Assert.Contains(again, c => c.Contains("action=allow protocol=UDP remoteip=127.0.0.1 remoteport=51820"));
+        Assert.Equal("advfirewall set allprofiles firewallpolicy blockinbound,blockoutbound", again[^1]);
+        // The first Deactivate reset _active, so the second cycle is lifted just like the first.
+        Assert.Equal(["advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound",
+            "advfirewall firewall delete rule name=VpnApp KillSwitch"], offAgain);
+    }
+
+    [Fact]
     public void KillSwitchRefusesAnUnknownAdapter()
     {
         TestEnvironment.TakeNetshCalls();
